When several results are averaged into a new one, the value table in the new result's comments cannot be trusted if a selected row lacks a value. The gap is closed up, so later values sit under another row's number. Lists of unequal length are worse: depending on which row was selected first, averaging either drops the extra values or fails. Every value should stand under its own row's number, with a dash where a row has none. Lists should average at each position over the rows that reach it, whatever the selection order. Complete data should read as today.

The table in UserComments exists so that someone can look at an averaged result and see which row contributed which number. Its header numbers the selected rows from zero, one ten-character column each, after a thirty-character label column. That promise only holds if every line below has the same columns in the same order, and the present lines do not guarantee that.

For a plain double property, the loop over values skips a null with continue, and the column counter is only raised for values that are printed. So a missing value takes no space, and everything after it slides one column to the left. The line still looks perfectly regular, which is the nasty part: nothing tells the reader that the columns no longer match the header.

Take three selected rows with 1, null and 3 for one property. The header shows 0, 1 and 2. The present code prints 1.00 and then 3.00 directly beside it, so 3.00 stands under index 1, the row that in fact has no value. With the new lines the same input prints 1.00, a dash and 3.00, and the last value stands under index 2 where it belongs.

List properties have the same fault by another route. A row whose list is null is never put into doubleElements, so by the time the table is printed nobody knows that the row existed. With a null list in the first row and real lists in the other two, the values are printed under 0 and 1 instead of 1 and 2. The cure has to begin at the collecting loop, since the printing loop has already lost the information.

The lists carry a second weakness in the average itself. The number of positions comes from doubleElements[0], and each position is read from every list with r[c]. That is only safe when all lists have the same length. With [1, 2] first and [3, 4, 8] second the result is [2, 3] and the 8 vanishes silently. With the same two rows selected the other way round, position 2 is read from a list of two elements and an ArgumentOutOfRangeException is thrown. That happens before AddResultInternally is reached, so no averaged result is added at all.

An average should not depend on the order in which rows were clicked, so I need one rule for uneven lists. Cutting to the shortest list would be order-independent, but it throws away measured values, and a single short or empty list would shrink the average for every row. Running to the longest list and averaging each position over the rows that reach it loses nothing. It also matches the idea that a missing value is left out of a mean rather than counted as zero. Both orders of the example then give [2, 3, 8].

The cost of that rule is that the tail may rest on fewer rows than the head. I accept it because the table now makes it plain: for the example, the third line shows a dash under the short row and 8.00 under the other, so a reader can see that the last average comes from one row alone. Without the dashes I would be more hesitant about it.

For the implementation I keep null lists in doubleElements, so that its entries match the selected rows one for one. A small helper, ElementOrNull, returns the element at a position, or null when the list is null or too short. Averaging over its nullable result leaves the nulls out by the normal behaviour of Average over double?, and the printing loop can use the very same helper. The average and the table therefore cannot disagree about which rows took part.

Calling Value on that nullable average deserves a check. The positions run up to the largest Count, so for each of them at least one list is long enough and the average is never null. If every list present is empty, the length is zero, no position is evaluated and the property gets an empty list. The test that guards this branch has to change from a count to asking whether any entry is non-null, because doubleElements now always holds an entry per selected row. The else branch then still stands for the case in which no row has the list.

The layout itself is spelled out in several places today: the header, the scalar lines, and three variants for the list lines, each with its own first-column case. That repetition is how a skipped column goes unnoticed, so patching a dash into each variant would leave the same trap. I would rather have one method build a complete line from a label and a sequence of cells, and another turn a nullable double into the two-decimal text or a dash. The first-column special cases then disappear, because the label and its trailing space are written exactly once.

Output for complete data must stay the same character for character. The label is still padded to 30 and followed by one space, every cell is still left-aligned in 10 characters, and the number is still formatted with 0.00 under the current culture. The underscore replacement moves into the line helper and does nothing to the empty label used by the header and by the later list lines. Padding the finished text of a number to 10 gives the same characters as applying alignment and format together.

I choose a dash over an empty cell on purpose. An empty cell would keep the columns straight, but a gap at the end of a line is invisible, and one in the middle could be taken for odd spacing. A dash says that the row was looked at and has nothing there. It needs no translated text, which suits a table whose labels are simply property names.

Nothing outside the averaging action needs to follow. AverageSelectedResults is private and keeps its signature, and the three helpers are private and static, so the places that construct this view model are unaffected. I give the helpers fairly specific names because the class is partial and a short name could clash with a member elsewhere. UserComments is probably only read by people; whether anything parses the table still has to be checked, though a dash could only appear where a row has no value. The summary and the comments on null lists and list length also become false and have to be reworded.

Tests should pin down four things. Rows with 1, null and 3 print the dash in the middle column, and a null list in the first row leaves its column dashed on every line of that property. The lists [1, 2] and [3, 4, 8] give [2, 3, 8] in both selection orders, with only the dash changing sides in the table. Finally, a selection with no gaps and equal list lengths yields exactly the text it yields now, which guards the widths and the single space after the label.

@@ -114,8 +114,9 @@
     /// <summary>
     /// Builds a new result whose module and batch come from the first selected row. Each writable
     /// int or double property receives the mean over the selected rows, and each list of doubles is
-    /// averaged element by element. UserComments receives a fixed-width text table of the
-    /// individual values behind each averaged double.
+    /// averaged element by element, over the rows that hold a value at that position. UserComments
+    /// receives a fixed-width text table of the individual values behind each averaged double, with
+    /// one column per selected row in every line; a row without a value shows a dash there.
     /// </summary>
     private async Task AverageSelectedResults(object obj)
     {
@@ -145,23 +146,9 @@
 
         var properties = typeof(CompositeResult).GetProperties();
 
-        // Header row with one column per selected result
-        for (int index = 0; index < selectedItems.Count; index++)
-        {
-            // Header line: a blank 30-character label column, then each row index left-aligned in
-            // 10 characters; with three rows this gives 30 spaces, a space, then 0, 1 and 2, each
-            // padded to 10.
-            if (index == 0)
-            {
-                averageResult.UserComments += $"{"",-30} {index,-10}";
-            }
-            else
-            {
-                averageResult.UserComments += $"{index,-10}";
-            }
-        }
-
-        averageResult.UserComments += Environment.NewLine;
+        // Header line: a blank label column, then the zero-based index of each selected row
+        averageResult.UserComments += FormatAverageTableLine(
+            "", Enumerable.Range(0, selectedItems.Count).Select(index => index.ToString()));
 
         foreach (var property in properties)
         {
@@ -198,83 +185,45 @@
                     var values = selectedItems?.Select(r =>
                         (double?)(r as CompositeResult)?.GetType().GetProperty(property.Name)?.GetValue(r as CompositeResult));
 
-                    if (values != null)
+                    // Every selected row keeps its own column, so a null value is printed as a
+                    // dash instead of being skipped.
+                    averageResult.UserComments += FormatAverageTableLine(
+                        property.Name, values.Select(value => FormatAverageTableCell(value)));
+                }
+            }
+
+            // List<double> properties are averaged position by position, up to the length of the
+            // longest list: [1, 2] and [3, 4, 8] give [2, 3, 8].
+            if (type.Name.Contains("List") && type.GenericTypeArguments[0].Name == "Double")
+            {
+                var doubleElements = new List<List<double>>();
+
+                // A row whose list is null stays in as a null entry: it adds nothing to the average
+                // but keeps its column in the table.
+                foreach (var item in selectedItems ?? new ObservableCollection<object>())
+                {
+                    var values = (List<double>)(item as CompositeResult)?.GetType().GetProperty(property.Name)?.GetValue(item as CompositeResult);
+                    doubleElements.Add(values);
+                }
+
+                if (doubleElements.Any(r => r != null))
+                {
+                    int length = doubleElements.Max(r => r?.Count ?? 0);
+
+                    // The longest list reaches every position, so no position is without an
+                    // average.
+                    property.SetValue(averageResult,
+                        Enumerable.Range(0, length)
+                            .Select(c => doubleElements.Average(r => ElementOrNull(r, c)).Value)
+                            .ToList());
+
+                    // Prints one line per element position, with one column per selected row; only
+                    // the first line carries the property label.
+                    for (int row = 0; row < length; row++)
                     {
-                        int column = 0;
-                        foreach (var value in values)
-                        {
-                            // A null value is skipped and takes no column in the row.
-                            if (!value.HasValue)
-                            {
-                                continue;
-                            }
-
-                            if (column == 0)
-                            {
-                                // The row label is the property name with underscores turned into
-                                // spaces, padded to 30; each value is printed with two decimals in
-                                // a 10-wide column.
-                                averageResult.UserComments += $"{property.Name.Replace("_", " "),-30} {value.Value,-10:0.00}";
-                            }
-                            else
-                            {
-                                averageResult.UserComments += $"{value.Value,-10:0.00}";
-                            }
-
-                            column++;
-                        }
-
-                        averageResult.UserComments += Environment.NewLine;
-                    }
-                }
-            }
-
-            // List<double> properties are averaged position by position, and the length comes from
-            // the first non-null list: [1, 2] and [3, 4] give [2, 3].
-            if (type.Name.Contains("List") && type.GenericTypeArguments[0].Name == "Double")
-            {
-                var doubleElements = new List<List<double>>();
-
-                // Rows whose list is null are left out, so they count toward neither the average
-                // nor the table.
-                foreach (var item in selectedItems ?? new ObservableCollection<object>())
-                {
-                    var values = (List<double>)(item as CompositeResult)?.GetType().GetProperty(property.Name)?.GetValue(item as CompositeResult);
-                    if (values != null)
-                    {
-                        doubleElements.Add(values);
-                    }
-                }
-
-                if (doubleElements.Count > 0)
-                {
-                    property.SetValue(averageResult,
-                        doubleElements[0].Select((_, c) => doubleElements.Average(r => r[c])).ToList());
-
-                    // Prints one line per element position, with one column per contributing row;
-                    // only the first line carries the property label.
-                    for (int row = 0; row < doubleElements[0].Count; row++)
-                    {
-                        int column = 0;
-                        foreach (var element in doubleElements)
-                        {
-                            if (column == 0 && row == 0)
-                            {
-                                averageResult.UserComments += $"{property.Name.Replace("_", " "),-30} {element[row],-10:0.00}";
-                            }
-                            else if (column == 0 && row > 0)
-                            {
-                                averageResult.UserComments += $"{"",-30} {element[row],-10:0.00}";
-                            }
-                            else
-                            {
-                                averageResult.UserComments += $"{element[row],-10:0.00}";
-                            }
-
-                            column++;
-                        }
-
-                        averageResult.UserComments += Environment.NewLine;
+                        averageResult.UserComments += FormatAverageTableLine(
+                            row == 0 ? property.Name : "",
+                            doubleElements.Select(r => FormatAverageTableCell(ElementOrNull(r, row))));
                     }
                 }
                 else
@@ -287,6 +236,33 @@
 
         // The new result is added through the service, which handles its display.
         await ResultsService.AddResultInternally(averageResult);
+    }
+
+    /// <summary>
+    /// Builds one line of the average table: the label with underscores turned into spaces, padded
+    /// to 30, then a space and each cell left-aligned in 10 characters.
+    /// </summary>
+    private static string FormatAverageTableLine(string label, IEnumerable<string> cells)
+    {
+        return $"{label.Replace("_", " "),-30} "
+            + string.Concat(cells.Select(cell => $"{cell,-10}"))
+            + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// A value is printed with two decimals, a missing one as a dash.
+    /// </summary>
+    private static string FormatAverageTableCell(double? value)
+    {
+        return value.HasValue ? $"{value.Value:0.00}" : "-";
+    }
+
+    /// <summary>
+    /// Returns null when the list itself is null or ends before the position.
+    /// </summary>
+    private static double? ElementOrNull(List<double> values, int position)
+    {
+        return values != null && position < values.Count ? values[position] : (double?)null;
     }
 
     /// <summary>
